The details report of the quantities viewer lists a formula and a result for every matching element, but it never adds anything up. Anyone who wants the wall area of one storey or the concrete volume of the whole selection has to copy the figures and sum them by hand, which is slow and easy to get wrong. The report should give a subtotal for each foil that has its own heading and more than one value, and a total for each quantity type that has any value. Existing report lines should stay as they are.

ShowDetails builds its text one child at a time. For an area it writes the formula and then "= " with the formatted area, and a volume is handled the same way. Each figure is formatted, appended to sbtext and then forgotten. Nothing in the report keeps a number beyond the line it is printed on, so no sum can appear anywhere in the dialog.

The length branch shows the gap most clearly. For a result with several polygons it writes the first length after "=   " and each later one after "  + ". That reads as an addition, yet its result is never given. With polygon lengths 3 and 4 the reader sees a line for 3 and a line for 4, and has to work out 7 alone.

A quantity report is mostly read for its sums, and the single results are there to explain them. The report already has two levels of grouping that suit this: the quantity type, which is the outer section, and the foil, which groups children inside that section. I want one figure at the end of each level, computed from exactly the values that the report prints.

I keep two running totals. The section total is created just before the loop over objects, so it starts fresh for each visible quantity type. The foil total is created once per foil, next to the flag first. The three result branches feed only the foil total, and after the loop over the children the foil total is merged into the section total. That way each branch has a single call to make, and the two levels cannot drift apart because someone updated one and forgot the other.

A plain double per level is not enough, because I also need to know how many values went into it. A sum of 0 can mean that a provider really returned 0, or that nothing was measured at all, and those two cases should not look alike. So I put the sum and the count together in a small private class, QuantityTotal, rather than carry four loose variables through a method that is already deeply nested.

The count is a count of values, not of children. In the length branch every polygon is added separately, so one child with lengths 3 and 4 counts as two values. Its foil then gets a subtotal of 7, which closes the open addition described above. If I counted children, that foil would have a count of 1 and would show no subtotal, although it is the case where a sum helps most. A length result without any polygon adds nothing, which is also right.

The subtotal is written only when the foil has more than one value. With a single value of 12.5 the subtotal would repeat 12.5 directly beneath it and only make the report longer. The section total follows a different rule and appears as soon as there is one value. A reader who looks for the figure of a quantity type can then rely on finding it at the end of the section, however many elements happen to be selected.

Anonymous foils need separate treatment. The code calls a foil anonymous when it has neither a name nor a document, and its comment says that each matching child is then introduced by its own DialogTitle. A subtotal there would have no heading to refer to, so I leave it out. The values of those children are still merged into the section total, because they are printed in the section and the total would otherwise be too small.

As an example, take one named foil with two children whose areas are 12.5 and 7.5. The present lines print both formulas, "= " with 12.5 and "= " with 7.5, and the section ends there. With the totals in place the same lines come first, followed by a subtotal of 20 for the foil and a total of 20 for the quantity type. If a second named foil contributes a single area of 5, it gets no subtotal, and the section total becomes 25.

The sums are built from the raw values and formatted once, at the end. Adding up the printed strings is not an option, and adding rounded numbers would collect rounding errors over many elements. The consequence is that a total can differ in its last digit from what a reader gets by adding the printed figures, since the formatting probably rounds. The total is the more accurate of the two, so I accept that. For the unit I choose GetAreaString, GetMetricString or GetVolumeString by quantity type, which are the same helpers that the single results use, so a total reads in the same unit as the lines above it.

The label needs some thought as well. The program takes at least part of its interface text from resources, and a new word such as "Total" would probably need an entry there for each language. I use the summation sign followed by the foil's NameExtended or the type's SubTypeName, because it needs no translation and sits well beside the "=" and "+" that the report already uses. I write it as the escape \u03A3, so that it does not depend on the encoding in which the source is saved.

I considered a summary block at the top of the report instead. It would separate each sum from the figures it comes from, and the foil subtotals would have to repeat the foil names far away from their headings. I also decide against any sum across quantity types. Areas and volumes cannot be added, and two visibilities of the same kind may match the same child, because a visibility accepts subclasses of its BaseObjectType and one type may therefore contain the other.

One existing property carries over to the totals. If the selection were to contain the same foil twice, the report would print its children twice and the total would count them twice. I leave that alone, because a total that disagrees with the printed lines would be worse, and avoiding duplicates is a matter for the selection itself. In the volume branch I store the result of Volume() in a local variable, so the solid is still evaluated only once and the printed and the summed value are the same number.

A test should pin down the rules rather than the layout. Two areas in a named foil should give a subtotal and a total, and a single area should give only the total. One child with polygon lengths 3 and 4 should give a subtotal of 7. An anonymous foil should show no subtotal but still count towards the total. A visible type without any value should show no total line, while a single value of 0 should show one. Finally, two visible types in a row should not leak values into each other, which the fresh section total for each type ensures.

@@ -114,8 +114,10 @@
     /// <summary>
     /// Each visible quantity type gets a heading underlined with one '=' per character, so "Area"
     /// gets "====". Under it come the children of each selected foil whose type is the visibility's
-    /// BaseObjectType or derives from it, each with its formula and result. Without a visualizer
-    /// the dialog shows empty text. The dialog is modal and is disposed after it closes.
+    /// BaseObjectType or derives from it, each with its formula and result. A foil that has its
+    /// own heading and gives more than one value is followed by a subtotal, and a quantity type
+    /// that gives any value ends with its total. Without a visualizer the dialog shows empty text.
+    /// The dialog is modal and is disposed after it closes.
     /// </summary>
     public void ShowDetails()
     {
@@ -149,11 +151,16 @@
               sbtext.AppendLine("");
 
 
+              // Starts at zero for each quantity type, because areas, lengths and volumes cannot
+              // be added to one another.
+              QuantityTotal sectionTotal = new QuantityTotal();
+
               foreach (IBaseObject baseObject in objects)
               {
                 if (baseObject is BFoil)
                 {
                   BFoil foil = (BFoil)baseObject;
+                  QuantityTotal foilTotal = new QuantityTotal();
                   bool first = true;
                   // A foil with no name and no document gets no foil heading; instead each
                   // matching child is introduced by its own DialogTitle.
@@ -198,6 +205,7 @@
                           {
                             sbtext.AppendLine(areaResult.Formula);
                             sbtext.AppendLine("= " + GetAreaString(areaResult.Area));
+                            foilTotal.Add(areaResult.Area);
                             sbtext.AppendLine("");
                             results = true;
                           }
@@ -214,6 +222,10 @@
                             // after "  + ", so lengths 3 and 4 read as a sum beneath the formula.
                             for (int i = 0; i < lengthResult.Polygons.Count; i++)
                             {
+                              // Each polygon counts as a value of its own, so a single child with
+                              // several polygons also gets its sum written out.
+                              foilTotal.Add(lengthResult.Polygons[i].Length);
+
                               if (i == 0)
                                 sbtext.AppendLine("=   " + GetMetricString(lengthResult.Polygons[i].Length));
                               else
@@ -232,7 +244,9 @@
                           if (volumeResult != null && volumeResult.Solid != null)
                           {
                             sbtext.AppendLine(volumeResult.Formula);
-                            sbtext.AppendLine("= " + GetVolumeString(volumeResult.Solid.Volume()));
+                            double volume = volumeResult.Solid.Volume();
+                            sbtext.AppendLine("= " + GetVolumeString(volume));
+                            foilTotal.Add(volume);
                             sbtext.AppendLine("");
                             results = true;
                           }
@@ -245,8 +259,20 @@
                         sbtext.AppendLine("");
                     }
                   }
+
+                  // A subtotal of one value would only repeat it, and an anonymous foil has no
+                  // heading that a subtotal could refer to.
+                  if (!anonymous && foilTotal.Count > 1)
+                    AppendTotal(sbtext, foil.NameExtended, visib.QuantitiesType, foilTotal);
+
+                  // Anonymous foils count here as well, since their values are listed too.
+                  sectionTotal.Add(foilTotal);
                 }
               }
+
+              // A quantity type without any value gets no total, rather than a misleading zero.
+              if (sectionTotal.Count > 0)
+                AppendTotal(sbtext, visib.SubTypeName, visib.QuantitiesType, sectionTotal);
             }
           }
 
@@ -544,6 +570,67 @@
 
       return "m";
     }
+
+    /// <summary>
+    /// Formats a sum with the same helper as the single results of its quantity type, so both
+    /// appear in the same unit.
+    /// </summary>
+    private string GetQuantityString(QuantitiesType quantitiesType, double quantityValue)
+    {
+      switch (quantitiesType)
+      {
+        case QuantitiesType.Area:
+          return GetAreaString(quantityValue);
+        case QuantitiesType.Length:
+          return GetMetricString(quantityValue);
+        case QuantitiesType.Volume:
+          return GetVolumeString(quantityValue);
+      }
+
+      return GetMetricString(quantityValue);
+    }
+
+    /// <summary>
+    /// Writes one total and a blank line. The summation sign (U+03A3) marks the line, because it
+    /// needs no translation.
+    /// </summary>
+    private void AppendTotal(StringBuilder sbtext, string name, QuantitiesType quantitiesType, QuantityTotal total)
+    {
+      sbtext.AppendLine("\u03A3 " + name + " = " + GetQuantityString(quantitiesType, total.Sum));
+      sbtext.AppendLine("");
+    }
+
+    /// <summary>
+    /// Running sum of unrounded values for the details report. The number of values is kept as
+    /// well, so a sum of zero can be told apart from no value at all.
+    /// </summary>
+    private class QuantityTotal
+    {
+      private double sum;
+      private int count;
+
+      public double Sum
+      {
+        get { return sum; }
+      }
+
+      public int Count
+      {
+        get { return count; }
+      }
+
+      public void Add(double value)
+      {
+        sum += value;
+        count++;
+      }
+
+      public void Add(QuantityTotal other)
+      {
+        sum += other.sum;
+        count += other.count;
+      }
+    }
     #endregion
 
 		#region Component Designer generated code
